Reloading a story into an existing HistoireDB clears its rows but leaves the chapter count from the previous load. Loading a five-chapter story and then a two-chapter one still reports five chapters. Rows stored directly through AddRow never count toward it at all. The chapter count should always describe the rows the table currently holds, so that chapter-based logic does not reach past the loaded story.

Today LoadJSON empties Rows and arrKeys whenever the text is not exactly "{}", but nbChapitre is left alone. The loop then raises it with Mathf.Max over each parsed row's _CHAPITRE. Because the value is never brought back to -1, it is really the highest chapter seen across every load the instance has ever done. The field's own comment admits this: "clearing the rows does not reset it". A table is created once and reloaded with LoadJSON, probably when switching stories or refreshing, so a stale maximum from an earlier story outlives the rows it came from. Separately, AddRow is public and is the place where a row actually becomes part of the table, yet it does not touch nbChapitre. A row added there is held in Rows and arrKeys but never counted.

The fix has two parts. First, nbChapitre goes back to -1 in the same branch that clears Rows and arrKeys, so all three are reset together. The "{}" case keeps everything, as it does today. Second, the Mathf.Max moves out of the LoadJSON loop and into AddRow, right after Rows.Add and arrKeys.Add succeed. I prefer this to keeping the update in the loop and adding a second copy in AddRow, because a single point of truth cannot drift. It also means the count only rises for rows that are really stored. For a duplicate key this changes nothing in practice, since the key embeds the chapter and a duplicate therefore has the same chapter as the row already held. Still, it keeps the rule simple: every stored row counts, and nothing else does.

Some edge cases. A text whose "HistoireDB" array is empty, or which has no such entry, clears the table and now leaves nbChapitre at -1 instead of carrying an old value. That matches the "stays -1 while no row is stored" wording the field will now have. A text exactly equal to "{}" parses to no rows and keeps the earlier rows and their count, which stays consistent. LoadResources is unaffected beyond inheriting the fix through LoadJSON, and its early false return still touches no state. The field comment and the comment in AddRow both have to be rewritten so that neither claims the count survives a clear.

Here is an example. Load a story whose rows span chapters 1 to 5, then call LoadJSON on the same instance with rows from chapters 1, 3 and 2. Under the present lines nbChapitre ends at 5; under the new lines it ends at 3. Load the five-chapter story and then a text with an empty "HistoireDB" array: today nbChapitre stays 5, afterwards it is -1. Calling AddRow directly on a fresh instance with a chapter 4 row leaves nbChapitre at -1 today and makes it 4 afterwards.

A test should load two different JSON texts in sequence into one instance and check that nbChapitre matches only the second. It should check that "{}" preserves both rows and count. It should also add one row through AddRow and check the count rises.

@@ -25,8 +25,8 @@
     /// </summary>
     public string md5;
     /// <summary>
-    /// Highest chapter seen across all loads; stays -1 until a row is parsed and is never lowered,
-    /// since clearing the rows does not reset it.
+    /// Highest chapter among the rows currently held; stays -1 while no row is stored. A load that
+    /// clears the rows resets it along with them, and every row stored through AddRow counts.
     /// </summary>
     public int nbChapitre = -1;
 
@@ -59,23 +59,24 @@
 		if (str != "{}") {
 			Rows.Clear();
 			arrKeys.Clear();
+			nbChapitre = -1;
 		}
         for (var i = 0; i < maxRow; i++)
         {
             var R = new HistoireDBRow(N["HistoireDB"][i]);
     		AddRow(R);
-			// For example rows from chapters 1, 3 and 2 leave nbChapitre at 3.
-			nbChapitre = Mathf.Max ( nbChapitre, R._CHAPITRE );
         }
     }
     public void AddRow(HistoireDBRow R)
     {
-        // A duplicate key makes Rows.Add throw before arrKeys.Add, so the two collections stay in
-        // step; the error is logged and the duplicate row is dropped.
+        // A duplicate key makes Rows.Add throw before arrKeys.Add and before nbChapitre is raised,
+        // so the collections and the chapter count stay in step; the error is logged and the
+        // duplicate row is dropped.
         try {
             Rows.Add(R._KEY, R);
             arrKeys.Add(R._KEY);
-
+            // For example rows from chapters 1, 3 and 2 leave nbChapitre at 3.
+            nbChapitre = Mathf.Max ( nbChapitre, R._CHAPITRE );
         }catch(System.Exception e) {
             Debug.LogError (e);
             Debug.LogError (R._KEY + " TWICE");
